When the HTML graph and table view misbehaves, nothing tells us what it was doing. Every added point, table entry or parameter change stops the browser, reloads the page and refreshes the viewer, yet no record remains of which request ran, for which view, or which of those stages broke. Print reports success although nothing is printed, also silently. We want standard .NET trace output that identifies the view, the request and the failing stage, plus the page being loaded and ignored print requests. Return values and exceptions reaching callers must stay as they are.

The table, plotting and parameter methods all share one body. They call StopWebBrowser on the viewer, Reload on the HTML builder and RefreshContent on the viewer, then return true. The arguments are never looked at. The region comments say that these methods do not really do anything, but each call does run a full stop, reload and refresh, and that is the work most likely to go wrong at a test station.

The cause of the poor diagnostics is that the identifying information is dropped at the door. A column ID, a row number, a plot ID or a parameter name arrives and disappears. If Reload throws, the stack trace names the method, but not the plot or the column, and not the view. The viewer creates views by passing its current count and itself, and it holds them in a collection, so several can exist at once. The constructor receives that number as TableNo and does not keep it.

Take AddY with plotID 3 on the view created with TableNo 0. Today the three calls run, the method returns true, and there is no trace of the request. With the new code the same call first writes "VFHtmlGraphTableView 0: AddY, plot 3", then runs the same three calls in the same order and returns true. If Reload throws, an error line follows that reads "VFHtmlGraphTableView 0: AddY, plot 3 failed while reloading the html: " and then the exception text. The exception still reaches the caller.

The information line goes out before the work and not after it. StopWebBrowser and RefreshContent probably deal with a browser control, and a hang there is as plausible as an exception. A line written only on completion would say nothing about a request that never finishes. With the line up front, the last request in the trace is the one to look at, and a request without a following error line is either finished or still running.

I could put a trace call in each of the eleven methods and leave the bodies alone. That would give me the request, but not the stage that failed, unless the same try and catch were repeated eleven times. Since the three calls are identical everywhere, one private method that takes a description of the request is the natural home for them. Each public method then says only what it was asked to do, and the failure handling exists once. The public signatures and the return statements stay where they are.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and leaves it to the application's listeners where the text ends up. The wider program may well have its own logging facility, and that is still worth checking, but I do not want to rest this class on a guess about its interface. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds. The project settings should be checked for that.

I leave the measured values and the entry text out of the messages. What a VFValue or VFUncertainValue gives as text is not something this class establishes, and formatting one only for a trace line could introduce a failure where there is none today. Entry strings and parameter values can also be long. The IDs, the row number and the parameter name are enough to find the call. For the overloads that otherwise look alike, the message says whether the entry is text, coloured text or a value, so AddEntry with a string for column 12 reads "AddEntry text, column 12", while the VFValue overload reads "AddEntry value, column 12".

The catch block has to stay invisible to callers. It records the exception and uses a bare throw, so the same exception object goes on up with its type and message unchanged. It takes in every exception type on purpose, because the aim is to record the stage and not to decide what is recoverable. One case benefits in particular. If an update arrives before the builder has been created, m_HtmlBuilder is null, and the resulting NullReferenceException now comes with a line that says the view was reloading the html. I add no guard, since that would change behaviour.

Initialisation needs its own line. It builds the HTML and passes TempFileLocation straight to LoadHtml, so the file that a view is showing is never recorded. I read the property once into a local, trace it, and hand the same value to LoadHtml. Reading it once keeps the number of property accesses as it is today, and tracing before the load means the path is known even when the load fails.

Print deserves a warning and not an information line. Its body is a single return true, so a caller who asks for the graph and the table is told that it worked while nothing is printed. Changing the result to false might be more honest, but callers may rely on it, and that is a separate decision. For Print(true, false) on view 1 the warning reads "VFHtmlGraphTableView 1: Print ignored, nothing is printed (graph: True, table: False)", and the method still returns true.

Braces in a parameter name need a thought, because the trace methods take composite format strings. The request is always passed as an argument and never as the format itself, so a name such as "{5}" is written literally. A null parameter name simply leaves that part of the message empty. Building these short strings on every call costs very little next to a page reload.

A test can attach a listener to Trace and pin down three things. An update writes its view number and IDs before the browser is stopped. A failure in each of the three stages yields an error line naming that stage, and the original exception arrives at the caller. Print writes its warning and returns true. Faking the stages needs some way to substitute the viewer and the builder, which probably takes more setup than the trace checks themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,9 @@
         }
 
         private readonly object m_FileLock;
+
+        // identifies this view in the trace output
+        private readonly int m_TableNo;
 
         #region property stuff
 
@@ -51,6 +55,7 @@
             : base("Sheet")
         {
             m_Viewer = parent;
+            m_TableNo = TableNo;
 
             // passed from the viewer
             // will pass it to VFHtmlBuilder
@@ -63,7 +68,10 @@
             m_Table = table;
 
             m_HtmlBuilder = new VFHtmlBuilder(m_Table, m_FileLock);
-            m_Viewer.LoadHtml(m_HtmlBuilder.TempFileLocation, this);
+            var htmlLocation = m_HtmlBuilder.TempFileLocation;
+            Trace.TraceInformation("VFHtmlGraphTableView {0}: loading html from {1}",
+                m_TableNo, htmlLocation);
+            m_Viewer.LoadHtml(htmlLocation, this);
 
             return true;
         }
@@ -71,6 +79,8 @@
         /// Print
         public bool Print(bool printGraph, bool printTable)
         {
+            Trace.TraceWarning("VFHtmlGraphTableView {0}: Print ignored, nothing is printed (graph: {1}, table: {2})",
+                m_TableNo, printGraph, printTable);
             return true;
         }
 
@@ -78,18 +88,14 @@
         /// Add entry to the column with the specified column ID
         public bool AddEntry(long columnID, string entry)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddEntry text, column " + columnID);
             return true;
         }
 
         /// Add cell to a specific column, with the associated background color
         public bool AddEntry(long columnID, string entry, Int32 Red, Int32 Green, Int32 Blue)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddEntry coloured text, column " + columnID);
             return true;
         }
 
@@ -97,9 +103,7 @@
 
         public bool AddEntry(long columnID, VFValue entry)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddEntry value, column " + columnID);
             return true;
         }
 
@@ -107,18 +111,14 @@
 
         public bool SetEntry(long columnID, int rowNumber, string entry)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("SetEntry text, column " + columnID + ", row " + rowNumber);
             return true;
         }
 
         /// Set entry in the specified column at the specified row number
         public bool SetEntry(long columnID, int rowNumber, VFValue entry)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("SetEntry value, column " + columnID + ", row " + rowNumber);
             return true;
         }
         #endregion
@@ -128,9 +128,7 @@
 
         public bool SetX(VFValue x)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("SetX");
             return true;
         }
 
@@ -139,45 +137,56 @@
 
         public bool AddY(long plotID, VFValue y)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddY, plot " + plotID);
             return true;
         }
 
         /// Add Y to a graph and table with the specified id
         public bool AddYdY(long plotID, VFUncertainValue y)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddYdY, plot " + plotID);
             return true;
         }
 
         /// Add X and Y to a graph and table with the specified id
         public bool AddXY(long plotID, VFValue x, VFValue y)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddXY, plot " + plotID);
             return true;
         }
 
         /// Add X and Y to a graph and table with the specified id
         public bool AddXYdY(long plotID, VFValue x, VFUncertainValue y)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("AddXYdY, plot " + plotID);
             return true;
         }
         #endregion
 
+        /// Reload the html and refresh the viewer, tracing the request and the step that fails
+        private void ReloadAndRefresh(string request)
+        {
+            Trace.TraceInformation("VFHtmlGraphTableView {0}: {1}", m_TableNo, request);
+
+            string step = "stopping the web browser";
+            try
+            {
+                m_Viewer.StopWebBrowser();
+                step = "reloading the html";
+                m_HtmlBuilder.Reload();
+                step = "refreshing the content";
+                m_Viewer.RefreshContent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VFHtmlGraphTableView {0}: {1} failed while {2}: {3}", m_TableNo, request, step, ex);
+                throw;
+            }
+        }
+
         public bool SetParameter(string parameterName, string parameterValue)
         {
-            m_Viewer.StopWebBrowser();
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            ReloadAndRefresh("SetParameter " + parameterName);
             return true;
         }
     }
